A range whose corners are written in an unusual order, such as B7:A2, is taken literally: the first row and column come out greater than the last ones. The same happens when the two corners start in order but an absolute edge stays put while the relative one is offset past it, and when two sheets are named in reverse order. Anything that walks from first to last then has nothing to walk. Such references should describe the same rectangle and sheets as the ordered form, with each absolute marker still tied to its own edge. References already in order must give what they give today.

The parsing code takes the first address as the top left corner and the second as the bottom right, purely by position in the text. FieldMap and EventPtr come from the first address, JustAInt32 and SendQueue from the second, and nothing compares them. The comments on the fields speak of a first and a last edge, so the class promises an order that it never establishes.

Take B7:A2. Under the present lines FieldMap becomes 7, EventPtr becomes 2, JustAInt32 becomes 2 and SendQueue becomes 1. Both pairs are backwards. Overrides of ColumnName16 receive an NLogApiMerger together with an ExcelFile, and they probably loop from the first coordinate to the last, in which case this range looks empty to them instead of covering twelve cells. With the new lines the same text gives rows 2 to 7 and columns 1 to 2, which is what A2:B7 gives.

Rows and columns have to be judged separately. In A7:B2 only the rows are reversed, and in B2:A7 only the columns. Exchanging the two whole addresses when one of them looks later would repair one axis and break the other. So I choose the address for each edge by axis: one comparison for the rows, another for the columns.

The absolute flags are the part that is easy to get wrong. Swapping just the numbers would leave MutualAuth describing a row that has moved to the other end. With $A$7:B2 the fixed row is 7 and the relative one is 2. After ordering, the first row must be 2 and relative, and the last row must be 7 and absolute. Reading both the coordinate and its flag from the same address keeps them together, which is why I select a TCellAddress for each edge rather than exchange integers afterwards.

That selection needs both addresses at once, while the present code overwrites addr with the second one after copying four values out of the first. Holding on to the first address and postponing the field assignments until the second is known is enough. With a single token, addr is still the first address, so both comparisons are between equal values, neither axis counts as reversed, and a single cell keeps equal corners and its own flags.

Ordering at parse time does not settle everything, because the offset is applied per edge. Take A1:A$5, which is written in perfect order, with Gen1ItemsCount at 10 and StoppingTime high enough not to matter. The relative first row moves from 1 to 11 and the absolute last row stays at 5, so today the result is 11 to 5. The new lines return 5 to 11, the rectangle spanned by those two rows. The column side has the same shape with Isrestrict and OAKLEY768, so it needs the same treatment.

I therefore also order each pair of results once both of its edges are final. The check has to come after the limit adjustment and not before it, since MethodHasThis or WideSpaceWidth can still move an edge. At that point the flags have done their work and only plain numbers remain, so exchanging two integers is safe there in a way that it is not during parsing.

It is fair to ask whether that last step would do on its own. For the four output coordinates it would, because each edge is offset independently and only the pairing changes. But the fields are protected, and a derived class that reads them directly would still meet a first row below the last one. Keeping the stored corners ordered makes the comments on them true, and the final step covers what offsetting does later. The opposite choice, ordering only while parsing, would miss A1:A$5 entirely.

Sheets have the same weakness. If the first address names the sheet with index 3 and the second the sheet with index 1, Encoded is 3 and ConstantPtr is 1 today. I put these in order as well, independently of the cells, so they become 1 and 3. The value -1 needs care because it means that no sheet is given and is not a position. When only the second address names a sheet, Encoded is -1 and already the smaller, so nothing moves. I skip the ordering when ConstantPtr is negative, so a missing sheet is never brought to the front by accident.

For references already in order the outcome does not change. A2:B7 fails both reversed tests, so every field receives the value and flag it receives now, and the final comparisons find nothing to exchange unless an offset makes the edges cross. I leave the offset arithmetic and its limit checks exactly as they are. Folding them into a shared routine is tempting, but it would read members of the BsonToken even for absolute edges, and that is a separate matter from this bug.

One small helper that exchanges two integers when the first is larger serves the sheets, the rows and the columns. It works through references, so it applies equally to the two sheet fields and to the output parameters once those are assigned. The comments also need to say that the first and last edges are ordered and that a flag belongs to the edge, not to the place of an address in the text.

Tests should pin down B7:A2 against A2:B7, then A7:B2 and B2:A7 so that each axis is proven on its own. $A$7:B2 is the most telling case: with a row offset of 3 below the limit it should give 5 to 7, and with an offset of 10 it should give 7 to 12, which exercises both the flag pairing and the crossing. A reversed pair of sheets, a single cell and an ordinary ordered range complete the set, the last two guarding against any change in results.

@@ -1,7 +1,8 @@
 /*
  * Turns a cell value into a rectangular range with sheet indexes and per-edge absolute flags, then
  * computes four output coordinates from a BsonToken. Each coordinate whose absolute flag is false
- * gets offset. The constructor either resolves a single range value at once or keeps the value, so
+ * gets offset, and the results are then ordered so that a first edge never exceeds its last edge.
+ * The constructor either resolves a single range value at once or keeps the value, so
  * that VariadicArgs3b resolves it again before each calculation. IsTestMethod tries a named range
  * first and falls back to parsing one or two cell addresses. Dispose releases the kept value.
  */
@@ -22,15 +23,17 @@
 		protected int SendQueue;
 
 		/// <summary>
-		/// Sheet indexes of the first and last corner; -1 when no sheet is given or a named range
-		/// lies on the active sheet.
+		/// Sheet indexes of the first and last sheet, in ascending order even when the reference
+		/// names them the other way round; -1 when no sheet is given or a named range lies on the
+		/// active sheet.
 		/// </summary>
 		protected int Encoded;
 		protected int ConstantPtr;
 
 		/// <summary>
 		/// Absolute flags for the first row, first column, last row and last column; an absolute
-		/// edge is never offset.
+		/// edge is never offset. A flag belongs to its edge, whichever of the two addresses in the
+		/// reference that edge comes from.
 		/// </summary>
 		protected bool MutualAuth;
 		protected bool ChannelName;
@@ -104,10 +107,8 @@
 				Encoded = Statements.MoveAllForward.GetSheetIndex(addr.Sheet);
 			}
 
-			FieldMap = addr.Row;
-			EventPtr = addr.Col;
-			MutualAuth = addr.RowAbsolute;
-			ChannelName = addr.ColAbsolute;
+			// Which address holds which edge is only known once both of them are parsed.
+			TCellAddress firstAddr = addr;
 
 			// With one token, addr still holds the first address, so a single cell gives equal
 			// corners and the same sheet.
@@ -124,10 +125,29 @@
 				ConstantPtr = Statements.MoveAllForward.GetSheetIndex(addr.Sheet);
 			}
 
-			JustAInt32 = addr.Row;
-			SendQueue = addr.Col;
-			PcPriClassBase = addr.RowAbsolute;
-			SubHeaps = addr.ColAbsolute;
+			// -1 means that there is no sheet and is not a position, so it is never moved to the front.
+			if (ConstantPtr >= 0)
+			{
+				OrderEdges(ref Encoded, ref ConstantPtr);
+			}
+
+			// The corners can be written in any order, as in B7:A2 or A7:B2, so rows and columns are
+			// ordered separately. Each edge takes its absolute flag from the address it comes from.
+			bool rowsReversed = firstAddr.Row > addr.Row;
+			TCellAddress topAddr = rowsReversed ? addr : firstAddr;
+			TCellAddress bottomAddr = rowsReversed ? firstAddr : addr;
+			FieldMap = topAddr.Row;
+			MutualAuth = topAddr.RowAbsolute;
+			JustAInt32 = bottomAddr.Row;
+			PcPriClassBase = bottomAddr.RowAbsolute;
+
+			bool colsReversed = firstAddr.Col > addr.Col;
+			TCellAddress leftAddr = colsReversed ? addr : firstAddr;
+			TCellAddress rightAddr = colsReversed ? firstAddr : addr;
+			EventPtr = leftAddr.Col;
+			ChannelName = leftAddr.ColAbsolute;
+			SendQueue = rightAddr.Col;
+			SubHeaps = rightAddr.ColAbsolute;
 		}
 
 		protected void VariadicArgs3b(BsonToken Supported, out int JumpOrigins, out int TiltFactor, out int IsNotPublic, out int SecretLength)
@@ -151,6 +171,10 @@
 				IsNotPublic += Supported.Gen1ItemsCount;
 				if (IsNotPublic > Supported.StoppingTime) IsNotPublic += Supported.MethodHasThis;
 			}
+			// A relative edge can be offset past an absolute one: A1:A$5 moved down 10 rows spans
+			// rows 5 to 11.
+			OrderEdges(ref JumpOrigins, ref IsNotPublic);
+
 			TiltFactor = SizeOnDisk;
 			if (!ChannelName)
 			{
@@ -162,6 +186,20 @@
 			{
 				SecretLength += Supported.Isrestrict;
 				if (SecretLength > Supported.OAKLEY768) SecretLength += Supported.WideSpaceWidth;
+			}
+			OrderEdges(ref TiltFactor, ref SecretLength);
+		}
+
+		/// <summary>
+		/// Exchanges both values when the first one is greater than the last one.
+		/// </summary>
+		private static void OrderEdges(ref int first, ref int last)
+		{
+			if (first > last)
+			{
+				int tmp = first;
+				first = last;
+				last = tmp;
 			}
 		}
 
